A category tab shows only its category name, in both its off and on art, so a player cannot tell that a tab they are not looking at has gained new entries. The owner of the tabs should be able to tell a tab how many entries were added, and the tab should show the running total after its name, as in "Attack (3)", with anything over 99 shown as "99+". Making a tab current clears its total, and entries reported for the current tab are not counted. Setting up a tab starts it at zero. A tab with nothing new looks as it does today.

The tab draws its label once, in `init`. It looks up the master text, keeps it in `_category`, and a loop writes that string into txt1 through txt5 of both `_tabOff` and `_tabOn`. The only state it keeps besides the text id and the name is `_isEnable`, which decides which of the two arts is visible. Nothing in the tab can express that something new has arrived behind it, so a quiet tab and one with ten fresh entries look identical.

The text fields are the natural place for the hint. A badge would need a new movie in the art, and I have no reason to believe one exists under either state, whereas txt1 through txt5 are already there and already written. Appending a short count to the name therefore works with the present art. The cost is a longer label, which is why the number has to be bounded: two digits or "99+" adds at most six characters, counting the space and the brackets.

The two arts stop carrying the same string, and that is deliberate. The on art belongs to the current tab, whose entries the player is already looking at, so it never needs a count and keeps the plain name from `init` onwards. Only the off art is redrawn when the count moves. That makes the shared loop awkward, so I turn it into `setTabText`, which fills the five fields of one given movie, and let `drawOffLabel` decide what the off art says. `init` then writes the plain name to `_tabOn` and calls `drawOffLabel` for the other.

The next question is who owns the count. I could accept a total from outside and just draw it, but the moment at which it goes back to zero is the moment the tab becomes current, and the tab already learns that through `setEnable(false)`. If the owner kept the total as well, it would have to reset its own copy in step, or the next report would bring back a number the player has already cleared. So `addUnseen` takes an increment, the tab adds it up, and `setEnable` does the clearing. The owner already calls `setEnable(false)` on the tab that becomes current and `setEnable(true)` on the others, so the clearing needs nothing new from it.

Take a tab whose master text is "Attack". Under the present lines both arts read "Attack" in all five fields and stay that way for the life of the tab. With the new lines, after `init` and `setEnable(true)` both arts still read "Attack", because a zero count adds nothing. `addUnseen(3)` makes the off art read "Attack (3)". A further `addUnseen(96)` gives exactly 99 and "Attack (99)", and one more entry gives "Attack (99+)", while `getUnseenCount` reports the true 100. `setEnable(false)` then returns the count to 0 and the off art to "Attack", and `setEnable(true)` later shows the plain name again.

The current tab needs care in the other direction too. If an entry arrives while the player is on that tab and I counted it, the number would surface as soon as they moved away, for something they had in front of them. `addUnseen` therefore does nothing while `_isEnable` is false. It also ignores zero and negative amounts, since a report of added entries has no sensible meaning for those and a negative one could drag the total below zero.

One consequence follows from `_isEnable` starting out as false: a tab that has been through `init` but not yet through `setEnable` counts as current, so anything reported in that gap is dropped. I considered a separate flag for "never set", but the owner follows `init` with `setEnable` when it builds its tabs, so the gap is hardly a place to report from. I state the ordering in the comment on `addUnseen` instead of adding a third state.

Clearing should be cheap and safe to repeat. `clearUnseen` returns at once when the count is already 0, so a `setEnable(false)` on a tab with nothing new writes no text at all. That also means a call to `setEnable` before `init` still touches no label, as now. `init` resets the count itself, so a tab given a different category does not inherit the old one's number.

The stored `_category` must stay the plain name, because the suffix is presentation and a caller asking for the category should not receive "Attack (3)". I build the suffixed string in a local inside `drawOffLabel` and never write it back. The text id is likewise untouched, which matters because the owner sends it out when a tab is pressed.

The owner still has to call `addUnseen` when entries arrive; until it does, every tab looks as it does today. A test should pin the off label at 0, 1, 99 and 100, the on label staying plain throughout, the reset on `setEnable(false)` and on a second `init`, and reports being ignored while the tab is current. Whether the longest category name plus " (99+)" fits the text fields has to be checked against the art itself.

@@ -1,7 +1,9 @@
 /*
  * One category tab that keeps the category's text id, shows the matching master text, and switches
- * between the off and on art to mark whether it can be pressed. It has no handler of its own; its
- * owner hit-tests it through getBtnSize and flips it with setEnable.
+ * between the off and on art to mark whether it can be pressed. It also counts the entries added to
+ * the category while another tab is current and shows that count after the name. It has no handler of
+ * its own; its owner hit-tests it through getBtnSize, flips it with setEnable and reports new entries
+ * through addUnseen.
  */
 using LWF;
 
@@ -24,18 +26,20 @@
 		private uint          _categoryTextId;
 		private string        _category;
 		private bool          _isEnable;
+		private int           _unseenCount;
+
+		// Larger counts are drawn as "99+" to keep the label short.
+		private const int     UNSEEN_DRAW_MAX = 99;
 
 
 		public void init(uint textId)
 		{
 			_categoryTextId = textId;
 			_category = MasterText.GetText(textId);
-			// The same label goes into txt1 through txt5 of both art states, so whichever state is
-			// visible shows the text.
-			for(int i = 1; i <= 5; i++) {
-				_tabOff.SetText("txt" + i.ToString(), _category);
-				_tabOn.SetText("txt" + i.ToString(), _category);
-			}
+			_unseenCount = 0;
+			// The on art is only seen on the current tab, so it always keeps the plain name.
+			setTabText(_tabOn, _category);
+			drawOffLabel();
 		}
 
 		public string getCategory() {
@@ -49,6 +53,10 @@
 		public void setEnable(bool boo)
 		{
 			_isEnable = boo;
+			// The current tab has its entries on screen, so nothing in it is unseen any more.
+			if ( _isEnable == false ) {
+				clearUnseen();
+			}
 			// Enabled shows tabOff and hides tabOn; disabled, used for the current tab, does the
 			// reverse.
 			if ( _isEnable == true ) {
@@ -65,6 +73,31 @@
 			return _isEnable;
 		}
 
+		// Reports entries added to this category. Ignored on the current tab, and also before the
+		// first setEnable, since the tab counts as current until then.
+		public void addUnseen(int num)
+		{
+			if ( _isEnable == false || num <= 0 ) {
+				return;
+			}
+			_unseenCount += num;
+			drawOffLabel();
+		}
+
+		public int getUnseenCount()
+		{
+			return _unseenCount;
+		}
+
+		private void clearUnseen()
+		{
+			if ( _unseenCount == 0 ) {
+				return;
+			}
+			_unseenCount = 0;
+			drawOffLabel();
+		}
+
 		public SizeData getBtnSize()
 		{
 			// Bounds are in the parent's space: for example, mc.y 87, _btnMc.y 0, button height 80
@@ -75,6 +108,26 @@
 			float                maxY = mc.y+_btnMc.y+_btn.height*_btnMc.scaleY;
 			SizeData             result = new SizeData(minX, maxX, minY, maxY);
 			return                                          result;
+		}
+
+		// The count is only added to the drawn text; _category stays the plain name.
+		private void drawOffLabel()
+		{
+			string label = _category;
+			if ( _unseenCount > UNSEEN_DRAW_MAX ) {
+				label += " (" + UNSEEN_DRAW_MAX.ToString() + "+)";
+			} else if ( _unseenCount > 0 ) {
+				label += " (" + _unseenCount.ToString() + ")";
+			}
+			setTabText(_tabOff, label);
+		}
+
+		// One art state holds the same label in txt1 through txt5.
+		private void setTabText(Movie tab, string label)
+		{
+			for(int i = 1; i <= 5; i++) {
+				tab.SetText("txt" + i.ToString(), label);
+			}
 		}
 
         public override void finalize ()
